An order row whose type is not a course, membership or coin order updates its date and price but shows whichever panel it had before, so a reused row can put another order's name beside the new price. Such orders should be able to show their own name in an optional panel of their own. Rows without that panel should show none. The three known types must look as they do now.

setItemData writes the date and price for every bean and then picks a panel by comparing bean.type with chanpin, huiyuan and kexuebi. The chain has no final else, so a bean of any other type touches none of the three panels. On a fresh row that means whatever active state the prefab was saved with. On a row that already displayed something, it means the previous order's panel and text. OrderController calls init and setItemData on the row script it gets from a list item, so rows are probably reused while scrolling, though that still has to be checked there.

Take a row that last showed a huiyuan order named "年度会员" and now receives a bean of a fourth type with mainName "礼包". Under the present lines the date and price are the new ones, while memberTypeObj stays active and memberText still reads "年度会员". With the change, a row that has a fallback panel shows "礼包" there and hides the member panel; a row without one hides all three panels and keeps just the date and price. A huiyuan bean gives the same result as today: member panel on, course and coin panels off.

Hiding everything for other types would cure the stale name alone, but the order would then have no name at all even though bean.mainName is available. Borrowing the coin panel, which is also just a name, would present the order as a coin purchase, which is wrong in a different way. So I want a separate panel with its own text, and it has to be optional: existing prefabs don't have it assigned, and they must keep working without being touched. Unity's null comparison covers an unassigned reference, so I test otherTypeObj before using it. If the panel is assigned, I expect otherNameText to be assigned too, just as the other panels rely on their texts.

A fourth panel also has to be switched off when a known type arrives, or a reused row would show two panels at once. Each branch now spells out three SetActive calls, and adding a guarded fourth to each would repeat the same lines three times. I prefer one showPanel method that takes the panel to show and compares each panel with it. Passing an unassigned fallback matches none of the three, so they all go inactive, which is exactly the wanted result for a row without the panel. The comment above the chain says other types leave the panels as they were, so it has to change too.

Tests should bind one row twice. Going from huiyuan to another type should leave only the fallback active with the new name, and going back to huiyuan should hide the fallback again. The same sequence with otherTypeObj unassigned should end the first step with no panel active and throw nothing. Each known type should still leave only its own panel active.

@@ -17,6 +17,10 @@
 
     //课学币
     public GameObject coinTypeObj;
+
+    //其他类型(可选), may be left unassigned in the prefab
+    public GameObject otherTypeObj;
+    public Text otherNameText;
 
     //充值类型
     public Image BuyImage;
@@ -66,34 +70,49 @@
         dateText.text = bean.date;
         priceText.text = bean.price;
 
-        // Each known type leaves exactly one panel active; any other type leaves the panels as
-        // they were.
+        // Each known type leaves exactly one panel active; any other type shows the optional
+        // fallback panel, or no panel when the prefab has none.
         if (bean.type == OrderType.chanpin)
         {
             productPriceText.text = bean.productPrice;
             productNameText.text = bean.mainName;
             SpriteCacheUtils.getSpriteCache().load(bean.productImgUrl, productImage, null);
 
-            memberTypeObj.SetActive(false);
-            productTypeObj.SetActive(true);
-            coinTypeObj.SetActive(false);
+            showPanel(productTypeObj);
         }
         
         else if (bean.type == OrderType.huiyuan)
         {
             memberText.text = bean.mainName;
-            memberTypeObj.SetActive(true);
-            productTypeObj.SetActive(false);
-            coinTypeObj.SetActive(false);
+            showPanel(memberTypeObj);
         }
         
         else if (bean.type == OrderType.kexuebi)
         {
 
             coinNameText.text = bean.mainName;
-            memberTypeObj.SetActive(false);
-            productTypeObj.SetActive(false);
-            coinTypeObj.SetActive(true);
+            showPanel(coinTypeObj);
+        }
+        
+        else
+        {
+            if (otherTypeObj != null)
+            {
+                otherNameText.text = bean.mainName;
+            }
+            showPanel(otherTypeObj);
+        }
+    }
+
+    // Shows the given panel and hides the others; an unassigned panel hides them all.
+    void showPanel(GameObject panel)
+    {
+        memberTypeObj.SetActive(panel == memberTypeObj);
+        productTypeObj.SetActive(panel == productTypeObj);
+        coinTypeObj.SetActive(panel == coinTypeObj);
+        if (otherTypeObj != null)
+        {
+            otherTypeObj.SetActive(panel == otherTypeObj);
         }
     }
 }
